The language panel previews each language as soon as its flag reaches the selected slot, and it hides the back button while it is open. If the panel closes any way other than through a confirmed selection, it leaves the game in whatever language was last previewed. That language is never saved to the profile, and the back button stays hidden. Reopening the panel may also list every language again.

Wanted: a preview that is not confirmed is reverted to the language that was active when the panel opened. Closing the panel always gives the back button back, and reopening it shows each language exactly once.

Today the panel does two things that are meant to be temporary. When `InitializeElementList` runs, it calls `MenuRootInstance.ExitButtonObject.SetActive(false)` so the player cannot go back. Then, in `SetButton`, whenever an element lands in button slot 2 and a `LanguageService` exists, it assigns that element's code to `Localization.language` and sends `SetTitle` to the menu title. The language changes live as the carousel scrolls. Only `SelectLanguage` undoes the temporary parts: it saves the language through `lsb.SetLanguage` and `Profile.Save()`, reactivates the exit button, and changes mode.

The flaw is that `SelectLanguage` is the only way out that cleans up. The panel is a MonoBehaviour that the menu can deactivate for many reasons, such as a mode change, a pause or a scene teardown. On any of those paths the previewed language stays in `Localization.language` and is never written to the profile. The running game then disagrees with the saved state. The exit button also stays inactive, because nothing else turns it back on.

Take a concrete case. `Localization.knownLanguages` is {"en", "fr", "de"} and the current language is "en". The player scrolls so that "fr" sits in slot 2, which sets `Localization.language` to "fr". If the panel is then disabled without a click, the menus stay in French, the profile still holds "en", and the back button is gone. With the new lines, the disable path sees that nothing was confirmed. It sets the language back to "en", refreshes the title and reactivates the exit button. If the player instead clicks "fr", `SelectLanguage` marks the choice as confirmed and the later disable leaves "fr" in place.

To revert, the panel has to know what to revert to. I capture `Localization.language` in `OnEnable` into a new `languageOnOpen` field, before calling `base.OnEnable()`. Capturing it first matters. The base class probably builds the element list and lays out the buttons from `OnEnable`, and laying out the buttons runs `SetButton`, which may already preview the slot-2 language. A value taken after the base call could already be a previewed one. A `languageConfirmed` flag is reset to false at the same point, so every opening of the panel starts unconfirmed.

I add the revert in an `OnDisable` handler, the natural counterpart to `OnEnable`. It runs on every path that closes the panel. Putting the revert in the code that closes the panel from outside would only cover paths I already know about. The handler reverts only when nothing was confirmed, `languageOnOpen` is set, and the current language differs from it, so a panel closed without scrolling sends no title update. It reactivates the exit button whether or not a language was confirmed, as long as the menu root and the button still exist. That is harmless after `SelectLanguage`, which has already done the same, and it is the missing step on every other path. I have not confirmed that `CarouselBase` has no `OnDisable` of its own; that still has to be checked. If it does, the new method must chain to it instead of hiding it.

The title refresh appears twice now, once in the live preview and once in the revert. I move it into a small `RefreshTitle` helper that keeps the existing null check on `MenuTitle` and adds one on `MenuRootInstance`. The extra check matters because `OnDisable` also runs while objects are being torn down, when the menu root may already be gone. The preview body in `SetButton` becomes a call to a `PreviewLanguage` helper. That helper does exactly what the inline code did: it assigns the code to `Localization.language` and refreshes the title. The preview therefore behaves the same while the panel is open.

`SetButton` keeps its guard on `lsb != null`. Without a `LanguageService` nothing is previewed, so the revert finds the current language equal to `languageOnOpen` and does nothing. I update the comment over the slot-2 block, because it now has to say that the preview is undone when nothing is confirmed. The hard-coded index 2 stays as it is. Making the selected slot configurable is a separate concern.

In `SelectLanguage`, right after `Localization.language = a_selectedLanguage`, I set `languageOnOpen` to the selected language and `languageConfirmed` to true. Setting both is slightly redundant, but the disable path then stays correct even if something later resets the flag. The confirmation does not depend on `lsb` being non-null. The player explicitly chose a language, so it should not be undone just because there was no service to save it to. That matches today's behaviour, where the language is applied regardless. The comment above that assignment currently describes the steps in order, so I extend it to mention the confirmation.

The second part of the task is the element list. `languageElements` is a field initialised once, and `InitializeElementList` only ever calls `Add`. If the base class calls it on each enable, which seems likely given how it pairs with `GetElementCount`, a second opening would list "en, fr, de, en, fr, de". `GetElementCount` would report six. I clear the list at the top of `InitializeElementList`, right after `cl` is read, so the list always reflects one pass over `knownLanguages`. If the method really runs only once, the clear costs nothing.

The clear comes after reading `cl` and before any assignment to `Localization.language` inside the loops. The restore at the end of the method still uses `cl`, so the loop's temporary switches for `Get("Flag")` remain invisible outside. That restore is separate from the new revert. The loops restore within one call, while the revert acts across the whole time the panel is open.

Callers are unaffected. The example program still adds the component and assigns `Buttons`, and the menu tests still declare a `LanguageSelectionPanel` field. No public or internal member changes its signature, and `SelectLanguage` stays `internal` with the same parameter. The new fields and helpers are private.

One edge case is that disabling runs during application quit. The language then reverts in memory, which is harmless because nothing saves it afterwards. Another is a panel disabled in the middle of the first-open loops in `InitializeElementList`. That cannot happen in practice, because the method runs synchronously.

A test should open the panel with "en" active and drive `SetButton(2, i)` for the "fr" element with a service present. It should then disable the panel and assert that `Localization.language` is "en" again and the exit button is active. A second case should call `SelectLanguage("fr")` before disabling and assert that the language stays "fr". A third should enable, disable and enable the panel, then assert that `GetElementCount` equals `knownLanguages.Length`.

@@ -9,6 +9,12 @@
 {
 	//List of the selectable language element (en fr , en,.....) for the carousel
 	List<LanguageSelectionButtonData> languageElements = new List<LanguageSelectionButtonData>();
+
+	// Language that was active when the panel opened; restored if the panel closes without a confirmed choice.
+	string languageOnOpen = null;
+
+	// True once SelectLanguage has applied a language for this opening of the panel.
+	bool languageConfirmed = false;
 	#region MonoBehaviour
 
     /// <summary>
@@ -21,6 +27,9 @@
 
 		//Current Language
 		string cl = Localization.language;
+
+		// the list is rebuilt from scratch so that reopening the panel does not list languages twice
+		languageElements.Clear();
 
 		LanguageSelectionButtonData ldb = null;
 
@@ -77,8 +86,31 @@
     /// </summary>
     protected override void OnEnable()
     {
+		// a new opening of the panel: nothing is confirmed yet and the current language is the fallback.
+		// Taken before the base call, which may already preview the language of the selected slot.
+		languageOnOpen = Localization.language;
+		languageConfirmed = false;
         base.OnEnable();
     }
+
+	/// <summary>
+	/// When the panel closes without a confirmed selection, the previewed language is reverted to
+	/// the one active at opening, and the back button is given back in every case.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!languageConfirmed && !string.IsNullOrEmpty(languageOnOpen) && Localization.language != languageOnOpen)
+		{
+			Localization.language = languageOnOpen;
+			RefreshTitle();
+		}
+
+		// on re active le back
+		if (MenuRootInstance != null && MenuRootInstance.ExitButtonObject != null)
+		{
+			MenuRootInstance.ExitButtonObject.SetActive(true);
+		}
+	}
 
 	/// <summary>
 	/// function from the carousel
@@ -103,18 +135,13 @@
 			// selected language
 			if(ButtonIndex == 2)
 			{
-               	// ButtonIndex 2 is treated as the selected slot. Its language is applied at once
-               	// and the title refreshed, but only when a LanguageService exists.
+               	// ButtonIndex 2 is treated as the selected slot. Its language is previewed at once
+               	// and the title refreshed, but only when a LanguageService exists. The preview is
+               	// reverted when the panel closes without SelectLanguage being called.
                	LanguageService lsb = ServiceLocator<GameContext>.Instance.Profile.GetGameModeState();
 				if(lsb != null)
 				{
-					// change the current language selected
-					Localization.language = languageElements[CurrentElement].languageCode;
-
-					if (MenuRootInstance.MenuTitle != null)
-					{
-						MenuRootInstance.MenuTitle.SendMessage("SetTitle", TitleLocKey);   
-					}
+					PreviewLanguage(languageElements[CurrentElement].languageCode);
 	
 				}
 			}
@@ -122,14 +149,37 @@
     }
 
 	/// <summary>
+	/// Applies a language of the carousel as a preview and refreshes the title.
+	/// </summary>
+	void PreviewLanguage(string a_languageCode)
+	{
+		// change the current language selected
+		Localization.language = a_languageCode;
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Asks the menu title, when there is one, to display its text in the current language.
+	/// </summary>
+	void RefreshTitle()
+	{
+		if (MenuRootInstance != null && MenuRootInstance.MenuTitle != null)
+		{
+			MenuRootInstance.MenuTitle.SendMessage("SetTitle", TitleLocKey);
+		}
+	}
+
+	/// <summary>
 	/// function which cancel the "go back" and we go in the game mode selection menu
 	/// </summary>
 	/// <param name="a_selectedLanguage"></param>
 	internal void SelectLanguage(string a_selectedLanguage)
 	{
-		// Applied before saving. The exit button is then restored and the current mode is changed
-		// to again.
+		// Applied before saving and marked as confirmed, so closing the panel no longer reverts it.
+		// The exit button is then restored and the current mode is changed to again.
 		Localization.language = a_selectedLanguage;
+		languageOnOpen = a_selectedLanguage;
+		languageConfirmed = true;
 		
 		DebugMgr.Log("SelectLanguage:" + a_selectedLanguage);
 
